The devices screen already has a fleet device list and a flag for accounts that own fleet devices, but loading devices never fills either, so fleet accounts look like any other. After each successful load both should reflect the account's fleet devices, leaving the main list unchanged.

In RefreshDataAsync the local tFleetCheck is declared as null straight after the call to DeviceListGet, and the block that publishes FleetDevicesList and AccountHasFleetDevs runs only when that local is not null. I find nothing that gives it a value between the two, so the block is dead: the fleet list is never published by a refresh and the flag never becomes true. The publishing half is already there; what is missing is the selection of fleet devices.

The load already returns the devices I need, and IsPersonalDevice already separates personal devices from those whose twin type starts with "FLEET". I therefore derive tFleetCheck from trackers by negating that test. A second request to the service would cost another round trip and could disagree with the first result, and a separate prefix check could drift from the rule used for the add-device limit. DevicesList is still built from the full trackers result, so fleet devices stay in it too. If the page shows both lists at once, a fleet device would probably appear twice; the bindings still have to be checked for that.

Take a load of two devices typed "Fleet-02" and "MyFleet". Today tFleetCheck is null, so nothing is published. With the change it holds only "Fleet-02", since "MyFleet" does not start with the prefix; FleetDevicesList gets one entry and AccountHasFleetDevs becomes true. A device without a twin type counts as personal and stays out of the fleet list.

Null and empty must remain distinct. When trackers is null, the null-conditional call leaves tFleetCheck null and the previous fleet state stands, the same treatment DevicesList gets. When the load succeeds without fleet devices, an empty list is published and the flag returns to false, so a fleet device leaving the account does not linger. A test should pin down the mixed load, a later load without fleet devices, and a null result after a good one, and check that DevicesList keeps every loaded device.

@@ -241,10 +241,15 @@
                 AppLoading = true;
                 LockLoading = true;
 
-                // A null result leaves DevicesList and App.TrackersList as they were, while the
-                // add-device flag is still recomputed below.
+                // A null result leaves DevicesList, App.TrackersList and FleetDevicesList as they
+                // were, while the add-device flag is still recomputed below.
                 List<EvoDeviceModel> trackers = await App.RestCreateService().DeviceListGet(1000, 1);
-                List<EvoDeviceModel> tFleetCheck = null;
+                // Fleet devices are picked from the same results, by the same rule that keeps them
+                // out of the add-device limit. They stay in DevicesList as well, which still holds
+                // every device loaded.
+                List<EvoDeviceModel> tFleetCheck = trackers?
+                    .Where(t => !IsPersonalDevice(t))
+                    .ToList();
                 if (trackers != null)
                 {
                     DevicesList = new ObservableCollection<EvoDeviceModel>(trackers);
@@ -269,6 +274,8 @@
                     }
                 }
 
+                // Null only when the load gave no result. An empty list is still published, so
+                // AccountHasFleetDevs goes back to false once the last fleet device is gone.
                 if (tFleetCheck != null)
                 {
                     FleetDevicesList = new ObservableCollection<EvoDeviceModel>(tFleetCheck);
@@ -303,7 +310,10 @@
 
         }
 
-        /// <summary>A device counts toward the add-device limit unless its twin type starts with "FLEET".</summary>
+        /// <summary>
+        /// A device counts toward the add-device limit unless its twin type starts with "FLEET";
+        /// the devices rejected here are the ones published in FleetDevicesList.
+        /// </summary>
         private static bool IsPersonalDevice(EvoDeviceModel device)
         {
             DeviceTwin devTwin = device.DeviceTwinProps;
